The tree view flattens its node hierarchy with two private routines that do exactly the same thing, so any change to how the tree is walked has to be made twice. Incremental search also takes more steps than it needs to: it collects the name matches first, then goes over a copy of them to add ancestors, climbing again through parents already known to be visible. Please simplify this so there is a single way to flatten the tree and the search visibility logic is shorter and easier to follow. Which nodes are shown or hidden for any mask must stay exactly the same.

AddNodesRecursive and BuildNodesRecursive are the same method under two names. Each adds the node it is given to a list, then recurses into ChildNodes in order, giving a depth-first, pre-order list. Only the parameter name and brace style differ. Nothing in the search side needs its own version, so the second copy is just a place where the two walks could drift apart if someone later changed one of them.

I keep AddNodesRecursive and have the search call it. It sits at the end of the selection code, where it probably serves range selection, and that depends on the exact order of the list. Leaving that method's body and signature alone means the selection side is not touched at all. The search only swaps one call for an equivalent one, with the same root and the same list. Since the method now serves two features, it gets a short summary stating the order it guarantees.

The second awkward part is how visible nodes are gathered. The matching loop puts only the matches into visibleNodes. A second loop then iterates over visibleNodes.ToArray(), because MarkVisibleUpToRoot adds to the same set while the loop runs. That loop also tests each parent for null, although MarkVisibleUpToRoot already handles null in its while condition. The copy, the extra loop and the extra test exist only because matching and ancestor marking are separated. MarkVisibleUpToRoot already adds the node it starts from, so calling it directly on each match does both jobs, and the matching loop iterates over allNodes, which nobody modifies meanwhile.

MarkVisibleUpToRoot itself can lean on HashSet.Add, which returns false when the element is already present. Today it checks Contains, then adds, and climbs on regardless until Parent is null. In the new form the climb goes on only while Add succeeds. Stopping early is safe only if every node in the set already has all its ancestors there. It does, because this method becomes the only thing that fills the set: each earlier climb either reached the top or stopped at a node whose own ancestors were already in. With the present lines that would not hold, since a match goes in on its own before its parents are handled. The early stop and the merged loop therefore have to arrive together.

Take Root with children Cab and X and the mask "ab". Today the matching loop adds only Cab, the snapshot holds that one node, and the second loop climbs from Root and adds it. With the new lines, Cab is marked when it matches, Root follows, and its Parent is null, so the climb ends. Both versions leave Cab and Root in the set and X out of it.

Now take Root, a child Group, and under it Cab and Tab, with the same mask. Today the climb for Tab visits Group and Root again even though Cab has already put them there. In the new version Tab is added, Add returns false for Group, and the climb stops. The set is the same four nodes. With an empty or null mask every node matches, and because pre-order puts a parent before its children, each climb below the root stops at its immediate parent, provided Parent and ChildNodes agree, as they probably do.

I considered a single recursive pass that returns whether any descendant matched. It would avoid Parent altogether, but it would replace the flat list that the flag loop also iterates over, and it would ignore ancestors above this root, which the present climb does reach. Keeping the list and the climb is the smaller step and preserves that detail. The matching condition stays as it is, so NodeName is still read only when there is a mask.

The summary that speaks of three passes becomes false, so it has to describe two, and the one on MarkVisibleUpToRoot needs to state the rule that makes stopping early correct. Other code in the program reads SelectedNodes and listens to OnSelectionChangedByUser; neither is involved here. A test should pin down the visible set for a deep match, for two matches under one parent, for a parent and child that both match, for a mask that matches nothing, and for clearing the mask.

@@ -234,6 +234,11 @@
 			OnSelectionChangedByUser.Invoke ();
 		}
 
+		/// <summary>
+		/// Adds the node and all its descendants depth-first in pre-order, so a parent always
+		/// comes before its children. Range selection relies on this order; incremental search
+		/// uses the same list.
+		/// </summary>
 		private static void AddNodesRecursive(TreeNode node, List<TreeNode> allNodesList) {
 			allNodesList.Add(node);
 			foreach (var child in node.ChildNodes) {
@@ -540,32 +545,21 @@
 
 
 		#region Incremental Search
-		private static void BuildNodesRecursive(TreeNode node, List<TreeNode> allNodes)
-		{
-			allNodes.Add(node);
-			foreach (var child in node.ChildNodes)
-			{
-				BuildNodesRecursive(child, allNodes);
-			}
-		}
-
 		/// <summary>
-		/// Adds the node and each ancestor found by following Parent links until null.
+		/// Adds the node and each ancestor found by following Parent links, until null or a node
+		/// that is already in the set. Stopping there is safe only while visibleNodes is filled
+		/// through this method alone, because then the ancestors of every node in it are in it too.
 		/// </summary>
 		private static void MarkVisibleUpToRoot(TreeNode node, HashSet<TreeNode> visibleNodes)
 		{
-			while (node != null)
+			while (node != null && visibleNodes.Add(node))
 			{
-				if (!visibleNodes.Contains(node))
-				{
-					visibleNodes.Add(node);
-				}
 				node = node.Parent;
 			}
 		}
 
 		/// <summary>
-		/// Three passes run in order: name matches, ancestors of matches, then flags. For example,
+		/// Two passes run in order: name matches with their ancestors, then flags. For example,
 		/// mask "ab" with node "Cab" under "Root" keeps both visible and hides a sibling "X".
 		/// Matching is case-insensitive through ToLower, and this root is included. Only nodes
 		/// implementing TreeNodeInternalIncrementalSearch receive the hidden flag.
@@ -574,24 +568,14 @@
 		{
 			var visibleNodes = new HashSet<TreeNode>();
 			var allNodes = new List<TreeNode>();
-			BuildNodesRecursive(this, allNodes);
+			AddNodesRecursive(this, allNodes);
 
 			var lowerMask = string.IsNullOrEmpty(incrementalSearchMask) ? string.Empty : incrementalSearchMask.ToLower();
 			foreach (var node in allNodes)
 			{
 				if (string.IsNullOrEmpty(incrementalSearchMask) || node.NodeName.ToLower().Contains(lowerMask))
 				{
-					visibleNodes.Add(node);
-				}
-			}
-			// Iterates over a snapshot because MarkVisibleUpToRoot adds to visibleNodes during the
-			// loop.
-			foreach (var visibleNode in visibleNodes.ToArray())
-			{
-				var parentNode = visibleNode.Parent;
-				if (parentNode != null)
-				{
-					MarkVisibleUpToRoot(parentNode, visibleNodes);
+					MarkVisibleUpToRoot(node, visibleNodes);
 				}
 			}
 			foreach (var node in allNodes)
